The invert variant of the damage palette effect, in both the normal and the fatal version, inverts every target of the action on its first step. The restore at the end of the effect skips targets that were missed, that are invalid, that are drawn as shadows, or whose id is 10 or more. A party member whom the attack missed can therefore stay in inverted colours after the effect is over. Inversion should apply only to targets that the restore also covers, in both versions. Which targets get their normal palette back at the end must not change.

The two damage palette calc steps, cmd_damage_pallet_roll and its fatal counterpart, each have a beginning and an end that should agree on whom they touch. With the invert option, the first call takes a copy of each target's palette to turn it into inverted colours. Once pal_roll_cnt is no longer below the frame count, the other branch hands targets the result of GetOnStatePalette. Inversion is a one-time change, so the closing branch is the only thing in the effect that undoes it.

The two ends do not agree. The restore loop asks four questions before it sets a palette: is the id below 10, is the character not drawn as a shadow, is the _miss entry false, and is the _is_invalid entry false. The invert loop asks only whether pal_roll_cnt is 1 and then calls GetCopyPalette for whatever id stands in _you. Any target that fails one of the four questions is therefore inverted at the start and passed over at the end.

Take the argument 2_5_invert with targets 1 and 3, where the attack hits 1 and misses 3, and neither is invalid or shadow-drawn. On the first call the count is 1, which is below 5, so the present loop goes into the inversion for both. Calls two to four change nothing. On the fifth call the restore covers target 1 and skips target 3 because its _miss entry is true. Target 3 keeps the inverted look until some other code happens to set its palette. Under the new condition only target 1 is inverted on the first call, the fifth call restores target 1, and target 3 is never touched.

Ids of 10 and up are a second case with the same cause. For a target list of 1 and 12, the present invert loop asks for the palette of 12 as well. The restore treats 10 as the boundary for everything it does with m_party_ch, so a lookup there with 12 probably either fails or hits something it should not. With the shared check, 12 is turned away before any palette is fetched, which also matches the summary of the normal version, where the effect is described as acting on targets with ids below 10.

I could fix this from the other end and make the restore reach everyone. I do not want that. A missed or invalid target has no reason to flash in the first place, and the restore's filters look deliberate: its comment says they are the same filters with only the fatal exclusion dropped. Widening the restore would also push GetOnStatePalette onto shadow-drawn characters and onto ids of 10 and up, which is new behaviour in the branch that is right today. Narrowing the inversion leaves that branch's outcome alone.

I could also copy the four nested conditions into the invert loops. That would work, but the fault exists precisely because two loops in one method carry separate ideas of an eligible target, and the fatal version repeats the same pair. So I put the rule into one small private method, CanSwapDamagePalette, which takes the action and a position in _you, and have the invert loop and the restore loop of both versions ask it. The restore becomes flatter as a result, and a later change to the rule reaches both ends at once.

The order inside that method matters. The id test comes first, because m_is_shadow_draw_flag is indexed by the id, and the present restore only reads it once the id is known to be below 10. The _miss and _is_invalid lists are read with the position in _you, not with the id, exactly as the restore does now. For the restore, the combined condition is therefore the same as the nested one for every target.

The check in the invert loop sits beside the test for the first call, and that test stays on the left. On later calls the loop still goes through the list without doing anything, and the wait until the frame count is untouched. A frame count of 1 still goes straight to the restore, since 1 is not below 1, so nothing is inverted in that case, either before or after.

One limit remains. The shadow flag is read live at both ends, so a character who becomes shadow-drawn between the first call and the last would still miss the restore. The miss and invalid entries come from the action and probably do not change while the effect runs. I leave the shadow case as it is, because handling it would mean remembering who was inverted, which is more state than this fault calls for.

The dispatcher reaches the two methods through dmgpalcalc and fataldmgpalcalc, with the same argument string and the same bool result, so nothing there has to move. A test should run both versions with one hit, one missed, one invalid and one shadow-drawn party member plus an id of 10 or more. It should pin that only the hit member is inverted on the first call and that the same member is restored on the call where the count reaches the frame count.

@@ -898,6 +898,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether the damage palette commands may change the palette of the target at this _you
+	/// index. The invert step and the restore step both ask here, so that they cover the same
+	/// targets.
+	/// </summary>
+	private bool CanSwapDamagePalette(BattleAction battleAction, int index)
+	{
+		int num = battleAction._you[index];
+		// The id is tested first because m_is_shadow_draw_flag is only read for ids below 10.
+		if (num >= 10)
+		{
+			return false;
+		}
+		if (this.m_is_shadow_draw_flag[num])
+		{
+			return false;
+		}
+		return !battleAction._miss[index] && !battleAction._is_invalid[index];
+	}
+
+	/// <summary>
 	/// arg is "palette_frames", optionally followed by "_fatal" or "_invert". It rolls
 	/// palroll[palette] onto targets with ids below 10 each call, until the frame count is reached.
 	/// </summary>
@@ -920,13 +940,14 @@
 		if (this.pal_roll_cnt < num2)
 		{
 			// Invert works only on the first call and never touches palroll. Later calls return
-			// false until the frame count restores the palette.
+			// false until the frame count restores the palette, so only targets that the restore
+			// covers are inverted.
 			if (flag2)
 			{
 				for (int i = 0; i < you.Count; i++)
 				{
 					int num3 = you[i];
-					if (this.pal_roll_cnt == 1)
+					if (this.pal_roll_cnt == 1 && this.CanSwapDamagePalette(battleAction, i))
 					{
 						Color32[] copyPalette = this.GetCopyPalette(you[i]);
 						for (int j = 0; j < copyPalette.Length; j++)
@@ -993,19 +1014,10 @@
 			for (int m = 0; m < you.Count; m++)
 			{
 				int num5 = you[m];
-				if (num5 < 10)
-				{
-					if (!this.m_is_shadow_draw_flag[num5])
-					{
-						if (!battleAction._miss[m])
-						{
-							if (!battleAction._is_invalid[m])
-							{
-								Color32[] palette = this.GetOnStatePalette(num5, false);
-								BattleEffect.m_party_ch[num5].m_img.SetPalette(palette);
-							}
-						}
-					}
+				if (this.CanSwapDamagePalette(battleAction, m))
+				{
+					Color32[] palette = this.GetOnStatePalette(num5, false);
+					BattleEffect.m_party_ch[num5].m_img.SetPalette(palette);
 				}
 			}
 			return true;
@@ -1058,7 +1070,7 @@
 				for (int i = 0; i < you.Count; i++)
 				{
 					int num3 = you[i];
-					if (this.pal_roll_cnt == 1)
+					if (this.pal_roll_cnt == 1 && this.CanSwapDamagePalette(battleAction, i))
 					{
 						Color32[] copyPalette = this.GetCopyPalette(you[i]);
 						for (int j = 0; j < copyPalette.Length; j++)
@@ -1116,19 +1128,10 @@
 			for (int m = 0; m < you.Count; m++)
 			{
 				int num5 = you[m];
-				if (num5 < 10)
-				{
-					if (!this.m_is_shadow_draw_flag[num5])
-					{
-						if (!battleAction._miss[m])
-						{
-							if (!battleAction._is_invalid[m])
-							{
-								Color32[] palette = this.GetOnStatePalette(num5, false);
-								BattleEffect.m_party_ch[num5].m_img.SetPalette(palette);
-							}
-						}
-					}
+				if (this.CanSwapDamagePalette(battleAction, m))
+				{
+					Color32[] palette = this.GetOnStatePalette(num5, false);
+					BattleEffect.m_party_ch[num5].m_img.SetPalette(palette);
 				}
 			}
 			return true;
